Undoing a change to one of a cluster job's references (setup, job, recipe, setup and table folders, inventory, restriction) can lose the reference that was current. If that reference is so far known only by the OID in its Id coupler, undo records nothing for it, and applying the same operation again clears the reference instead of bringing it back. Undo should hand back the real current reference whenever its loaded coupler identifies one, for all seven references. A failed undo should not leave the object field pointing at a value its coupler never received. Ordinary undo must behave as it does today.

Each reference on this class lives in two places: an object field such as _fieldSetupRef and an Id coupler such as _fieldSetupRefId. The undo cases treat the object field as the whole truth about the current value. They read it into v, overwrite the field and the coupler with the stored value, and hand v back through dataValue. That is only right if a null object field means there is no reference.

It does not always mean that. The comment in the Setup case says that the deep search resolves a missing object from this coupler, so the class itself accepts a state in which the field is null while the coupler holds a real OID. In that state v is null even though the job does have a current Setup. The SetOID call then overwrites the coupler, which is the last place that knew the OID, and the reference is gone from both the job and the undo entry.

Take a job whose _fieldSetupRef is null and whose loaded coupler holds OID 42, with an operation that stores a Setup with OID 17. Under the present lines v is null, the field becomes Setup 17, the coupler becomes 17 and dataValue ends up null. If the same operation is applied again, v is Setup 17, the cast yields null, and the else branch writes 0L into the coupler. The job ends with no Setup, although it started with number 42. The comment on the last step promises that a second application swaps the two values back, and here it does not.

The repair belongs at the point where the current value is captured. When v is null and the coupler reports IsLoaded, I ask ObjectInstanceHelper.GetOrCreateServerFromCoupler for the object and keep the result in v. With the same input, v becomes Setup 42, the job moves to 17, and dataValue carries Setup 42. The second application then sets the coupler to 42 and the field to that Setup, which is the state the job started from.

This has to happen before SetOID, because SetOID replaces the very OID that the resolution depends on. Resolving afterwards would return the restored object, or nothing, instead of the displaced one. That is why the check sits directly under the declaration of v and not near the final assignment to dataValue.

I considered storing the bare OID in the entry when the object is unresolved. That would avoid creating an instance during undo, but the next application casts the stored value to Setup, Folder, Inventory or OptRestrictions, and a boxed long would fail that cast. Every consumer of the entry would need to learn a second representation. Handing back a real object keeps the type that the cases already expect.

I also considered filling the object field first and then reading it into v. That would work, but it changes the job before the stored value has passed its cast. Keeping the resolved object in the local means that a wrongly typed stored value still throws with both the field and the coupler as they were. It also leaves the object field with a single assignment in each case, which is easier to reason about.

That single assignment is where the second weakness lies. Today the field is assigned first and the coupler is brought into line afterwards, so an exception from SetOID leaves the field showing the restored object while the coupler probably still names the previous one. A lookup that starts from the coupler and one that starts from the field could then disagree. I cast into a local called restored, call SetOID with its OID or 0L, and assign the field last. If SetOID throws, the field has not moved.

This is not a full transaction. If SetOID were to change the coupler and then throw, nothing here would roll the coupler back. I assume it records the OID and session without looking at the object field of the job, which is probably so but still has to be checked, since the coupler now changes a moment before the field. The normal path ends in the same pair of values in either order.

An ordinary undo gives the same outcome as now. If _fieldJobFolder already holds a folder with OID 7 and the stored value is null, the new check is skipped because v is not null. The coupler receives 0, the field becomes null and dataValue carries folder 7, exactly as the present lines do. A reference that is really empty, with a coupler that is not loaded, keeps v at null and also behaves as before. If the coupler is loaded but resolution returns null, v simply stays null.

There are two limits. A coupler that is not loaded is left alone, because IsLoaded is the condition that the class appears to rely on before it resolves a coupler, and I do not want undo to force anything beyond that. And resolution can itself throw, which is a new way for an undo to fail in the unresolved state. It would do so before the cast, the coupler and the field are touched, so the job keeps its state, and I prefer that to silently dropping the reference.

The log message ahead of each swap stays as it is. It prints the object field, so for an unresolved reference its current value is still empty. Making the message resolve the object would change diagnostic text that nobody needs changed for this problem, and the displaced value is safe regardless of what the line shows.

All seven cases need the same treatment, because the Folder, Inventory and OptRestrictions references have the same pairing and the same gap as Setup. I would like one shared generic routine, but it would need a common type for the couplers and for OID_Long, and probably constraints on the resolving call, that I would have to confirm first. Repeating a few lines per case fits the existing layout of the switch. The comment above the switch describes assigning the value and then syncing the coupler, so it has to describe the new order.

A test should pin down the round trip for each reference: a null field with a loaded coupler holding 42 and a stored object with OID 17 should give 17 after one application and 42 after two, in both the field and the coupler. A second test should keep the resolved case and the null stored value unchanged, with 0 in the coupler. A third should pass a stored value of the wrong type and verify that the cast throws with the field and the coupler still at their previous values.

@@ -174,8 +174,9 @@
             object dataValue = propertyId.Value;
 
             // Every known property case follows the same steps: log, remember the current value,
-            // assign the stored value, sync any Id coupler, then hand the old value back through
-            // dataValue.
+            // put the stored value in place, then hand the old value back through dataValue. The
+            // current value of a reference may exist only as an OID in its Id coupler, so it is
+            // resolved first; the coupler is then set before the object field.
             switch (id)
             {
                 case PropertyId.ClusterJob_SetupRefRef:
@@ -189,23 +190,23 @@
                             + "] Value ] [" + _fieldSetupRef?.ToString()
                             + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
                         Setup v = _fieldSetupRef;
+                        // The current Setup may be known only by the OID in its coupler, and SetOID
+                        // below overwrites that OID. Resolving it here keeps it in the entry.
+                        if (v == null && _fieldSetupRefId.IsLoaded)
+                        {
+                            v = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Setup>(SessionInstance, _fieldSetupRefId);
+                        }
+
                         // The cast accepts null, which clears the reference; a stored value of any
                         // type other than Setup makes the cast throw before the field changes.
-                        _fieldSetupRef = (Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.Setup)dataValue;
+                        Setup restored = (Setup)dataValue;
 
                         // The coupler must carry the same OID as the object field, because the
-                        // deep search resolves a missing object from this coupler.
-                        if (null != _fieldSetupRef)
-                        {
-                            // For example, restoring a Setup whose OID_Long is 42 sets the coupler
-                            // to 42.
-                            _fieldSetupRefId.SetOID(_fieldSetupRef.OID_Long, SessionInstance);
-                        }
-                        else
-                        {
-                            // A cleared reference is written as OID 0 in the coupler.
-                            _fieldSetupRefId.SetOID(0L, SessionInstance);
-                        }
+                        // deep search resolves a missing object from this coupler. A cleared
+                        // reference is written as OID 0. The field follows last, so it does not
+                        // change if SetOID throws.
+                        _fieldSetupRefId.SetOID(restored != null ? restored.OID_Long : 0L, SessionInstance);
+                        _fieldSetupRef = restored;
                         // The replaced Setup becomes the entry's value, so applying this same
                         // operation again would swap the two values back.
                         dataValue = v;
@@ -270,141 +271,133 @@
                             + "] Value ] [" + _fieldJobFolder?.ToString()
                             + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
                         Folder v = _fieldJobFolder;
+                        // An unresolved job folder is read from its coupler before SetOID.
+                        if (v == null && _fieldJobFolderId.IsLoaded)
+                        {
+                            v = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Folder>(SessionInstance, _fieldJobFolderId);
+                        }
+
                         // Folder references are handled the same way as the Setup reference: the
                         // object field and its Id coupler change together, and null maps to OID 0.
-                        _fieldJobFolder = (Folder)dataValue;
-
-                        if (_fieldJobFolder != null)
+                        Folder restored = (Folder)dataValue;
+                        _fieldJobFolderId.SetOID(restored != null ? restored.OID_Long : 0L, SessionInstance);
+                        _fieldJobFolder = restored;
+                        dataValue = v;
+                        break;
+                    }
+
+                case PropertyId.ClusterJob_RecipeFolder:
+                    {
+                        Logger.DoLog("Object [" + ObjectTypeName
+                            + "] OID [" + OID_Long.ToString()
+                            + "] PropertyId [" + id.ToString()
+                            + "] Value ] [" + _fieldRecipeFolder?.ToString()
+                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
+                        Folder v = _fieldRecipeFolder;
+                        // An unresolved recipe folder is read from its coupler before SetOID.
+                        if (v == null && _fieldRecipeFolderId.IsLoaded)
                         {
-                            // The job folder coupler now holds the restored folder's OID, for
-                            // example 7 for a folder whose OID_Long is 7.
-                            _fieldJobFolderId.SetOID(_fieldJobFolder.OID_Long, SessionInstance);
+                            v = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Folder>(SessionInstance, _fieldRecipeFolderId);
                         }
-                        else
-                        {
-                            _fieldJobFolderId.SetOID(0L, SessionInstance);
-                        }
-                        dataValue = v;
-                        break;
-                    }
-
-                case PropertyId.ClusterJob_RecipeFolder:
-                    {
-                        Logger.DoLog("Object [" + ObjectTypeName
-                            + "] OID [" + OID_Long.ToString()
-                            + "] PropertyId [" + id.ToString()
-                            + "] Value ] [" + _fieldRecipeFolder?.ToString()
-                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
-                        Folder v = _fieldRecipeFolder;
+
                         // The recipe folder uses its own field and coupler, which are separate
                         // from the job, setup and table folders even though all have the type
                         // Folder.
-                        _fieldRecipeFolder = (Folder)dataValue;
-
-                        if (_fieldRecipeFolder != null)
+                        Folder restored = (Folder)dataValue;
+                        _fieldRecipeFolderId.SetOID(restored != null ? restored.OID_Long : 0L, SessionInstance);
+                        _fieldRecipeFolder = restored;
+                        dataValue = v;
+                        break;
+                    }
+
+                case PropertyId.ClusterJob_SetupFolder:
+                    {
+                        Logger.DoLog("Object [" + ObjectTypeName
+                            + "] OID [" + OID_Long.ToString()
+                            + "] PropertyId [" + id.ToString()
+                            + "] Value ] [" + _fieldSetupFolder?.ToString()
+                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
+                        Folder v = _fieldSetupFolder;
+                        // An unresolved setup folder is read from its coupler before SetOID.
+                        if (v == null && _fieldSetupFolderId.IsLoaded)
                         {
-                            _fieldRecipeFolderId.SetOID(_fieldRecipeFolder.OID_Long, SessionInstance);
+                            v = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Folder>(SessionInstance, _fieldSetupFolderId);
                         }
-                        else
+
+                        // The restored setup folder, or null, replaces the current one; its
+                        // coupler is updated first.
+                        Folder restored = (Folder)dataValue;
+                        _fieldSetupFolderId.SetOID(restored != null ? restored.OID_Long : 0L, SessionInstance);
+                        _fieldSetupFolder = restored;
+                        dataValue = v;
+                        break;
+                    }
+
+                case PropertyId.ClusterJob_TableFolder:
+                    {
+                        Logger.DoLog("Object [" + ObjectTypeName
+                            + "] OID [" + OID_Long.ToString()
+                            + "] PropertyId [" + id.ToString()
+                            + "] Value ] [" + _fieldTableFolder?.ToString()
+                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
+                        Folder v = _fieldTableFolder;
+                        // An unresolved table folder is read from its coupler before SetOID.
+                        if (v == null && _fieldTableFolderId.IsLoaded)
                         {
-                            _fieldRecipeFolderId.SetOID(0L, SessionInstance);
+                            v = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Folder>(SessionInstance, _fieldTableFolderId);
                         }
-                        dataValue = v;
-                        break;
-                    }
-
-                case PropertyId.ClusterJob_SetupFolder:
-                    {
-                        Logger.DoLog("Object [" + ObjectTypeName
-                            + "] OID [" + OID_Long.ToString()
-                            + "] PropertyId [" + id.ToString()
-                            + "] Value ] [" + _fieldSetupFolder?.ToString()
-                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
-                        Folder v = _fieldSetupFolder;
-                        // The restored setup folder, or null, replaces the current one; its
-                        // coupler is updated on the next lines.
-                        _fieldSetupFolder = (Folder)dataValue;
-
-                        if (_fieldSetupFolder != null)
-                        {
-                            _fieldSetupFolderId.SetOID(_fieldSetupFolder.OID_Long, SessionInstance);
-                        }
-                        else
-                        {
-                            _fieldSetupFolderId.SetOID(0L, SessionInstance);
-                        }
-                        dataValue = v;
-                        break;
-                    }
-
-                case PropertyId.ClusterJob_TableFolder:
-                    {
-                        Logger.DoLog("Object [" + ObjectTypeName
-                            + "] OID [" + OID_Long.ToString()
-                            + "] PropertyId [" + id.ToString()
-                            + "] Value ] [" + _fieldTableFolder?.ToString()
-                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
-                        Folder v = _fieldTableFolder;
+
                         // The table folder is swapped in the same way, with OID 0 in the coupler
                         // when the restored value is null.
-                        _fieldTableFolder = (Folder)dataValue;
-
-                        if (_fieldTableFolder != null)
+                        Folder restored = (Folder)dataValue;
+                        _fieldTableFolderId.SetOID(restored != null ? restored.OID_Long : 0L, SessionInstance);
+                        _fieldTableFolder = restored;
+                        dataValue = v;
+                        break;
+                    }
+
+                case PropertyId.ClusterJob_InventoryRef:
+                    {
+                        Logger.DoLog("Object [" + ObjectTypeName
+                            + "] OID [" + OID_Long.ToString()
+                            + "] PropertyId [" + id.ToString()
+                            + "] Value ] [" + _fieldInventory?.ToString()
+                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
+                        Inventory v = _fieldInventory;
+                        // An unresolved inventory is read from its coupler before SetOID.
+                        if (v == null && _fieldInventoryId.IsLoaded)
                         {
-                            _fieldTableFolderId.SetOID(_fieldTableFolder.OID_Long, SessionInstance);
+                            v = ObjectInstanceHelper.GetOrCreateServerFromCoupler<Inventory>(SessionInstance, _fieldInventoryId);
                         }
-                        else
-                        {
-                            _fieldTableFolderId.SetOID(0L, SessionInstance);
-                        }
-                        dataValue = v;
-                        break;
-                    }
-
-                case PropertyId.ClusterJob_InventoryRef:
-                    {
-                        Logger.DoLog("Object [" + ObjectTypeName
-                            + "] OID [" + OID_Long.ToString()
-                            + "] PropertyId [" + id.ToString()
-                            + "] Value ] [" + _fieldInventory?.ToString()
-                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
-                        Inventory v = _fieldInventory;
+
                         // The cast must succeed for the inventory to change; a null value clears
                         // the reference and sets the coupler to 0.
-                        _fieldInventory = (Inventory)dataValue;
-
-                        if (null != _fieldInventory)
+                        Inventory restored = (Inventory)dataValue;
+                        _fieldInventoryId.SetOID(restored != null ? restored.OID_Long : 0L, SessionInstance);
+                        _fieldInventory = restored;
+                        dataValue = v;
+                        break;
+                    }
+
+                case PropertyId.ClusterJob_RestrictionRef:
+                    {
+                        Logger.DoLog("Object [" + ObjectTypeName
+                            + "] OID [" + OID_Long.ToString()
+                            + "] PropertyId [" + id.ToString()
+                            + "] Value ] [" + _fieldRestriction?.ToString()
+                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
+                        OptRestrictions v = _fieldRestriction;
+                        // An unresolved restriction is read from its coupler before SetOID.
+                        if (v == null && _fieldRestrictionId.IsLoaded)
                         {
-                            _fieldInventoryId.SetOID(_fieldInventory.OID_Long, SessionInstance);
+                            v = ObjectInstanceHelper.GetOrCreateServerFromCoupler<OptRestrictions>(SessionInstance, _fieldRestrictionId);
                         }
-                        else
-                        {
-                            _fieldInventoryId.SetOID(0L, SessionInstance);
-                        }
-                        dataValue = v;
-                        break;
-                    }
-
-                case PropertyId.ClusterJob_RestrictionRef:
-                    {
-                        Logger.DoLog("Object [" + ObjectTypeName
-                            + "] OID [" + OID_Long.ToString()
-                            + "] PropertyId [" + id.ToString()
-                            + "] Value ] [" + _fieldRestriction?.ToString()
-                            + "] Orig Value = [" + (dataValue == null ? dataValue : dataValue.ToString()) + "].", "Undo");
-                        OptRestrictions v = _fieldRestriction;
+
                         // The restriction reference keeps the same pairing of object field and
                         // _fieldRestrictionId coupler as the other references.
-                        _fieldRestriction = (OptRestrictions)dataValue;
-
-                        if (null != _fieldRestriction)
-                        {
-                            _fieldRestrictionId.SetOID(_fieldRestriction.OID_Long, SessionInstance);
-                        }
-                        else
-                        {
-                            _fieldRestrictionId.SetOID(0L, SessionInstance);
-                        }
+                        OptRestrictions restored = (OptRestrictions)dataValue;
+                        _fieldRestrictionId.SetOID(restored != null ? restored.OID_Long : 0L, SessionInstance);
+                        _fieldRestriction = restored;
                         dataValue = v;
                         break;
                     }
